When two results-matrix columns have the same display name once spaces and brackets are replaced, a script can only reach the first one. The other numeric column is left out silently, so an extended variable that shares its name with a standard one cannot be read at all. Every eligible column should be reachable. Names that work today must keep returning the same column. A later column should be available under the shared name plus `_Extended` if it is an extended variable, with `_2`, `_3` and so on wherever a name is still taken.

`BuildMatrixDictionary` is where a results-matrix column gets the name a script can use. It collects the standard visible variables, appends the extended ones, and walks the combined list. For each variable that passes the filter it computes a key with `UserDefinedVariable.ReplaceSpacesAndBrackets` and stores the variable id under that key. The matrix wrapper for scripts takes this dictionary as its table of columns, so a column without a key is probably out of reach for a script.

The loss happens at the `ContainsKey` check. If the key is free, the id is stored; if it is taken, nothing happens. The present comment says this is deliberate, because it avoids an exception from `Dictionary.Add`. Avoiding the exception is right, but dropping the column is a high price for it. The script author gets no sign that a second column exists, and reading the shared name returns data from the first column without any warning.

Two things make a collision possible. Two variables can have the same display name to begin with, for instance a standard and an extended one. Two different names can also become equal through the replacement of spaces and brackets, since that step maps several spellings to one. The filter does not help, because it looks at the display form, the engineering gate and whether the column is numeric, never at the name.

Take a standard variable named Stress with id A and an extended variable also named Stress with id B, both numeric and visible. The present loop stores Stress for A, reaches B, finds the key taken and moves on. The result has one entry, and B is gone. With the new code the result has Stress for A and `Stress_Extended` for B.

The first constraint is that existing scripts keep their meaning. A key that exists today must map to the same id tomorrow, so the first variable seen keeps the plain name and standard variables still come before extended ones. I therefore rule out renaming both sides of a collision, although that would be more symmetrical. It would break every script that reads the shared name now.

The second constraint is less obvious. If I handed out a suffixed key at the moment a collision is found, that key could take the plain name of a variable that comes later in the list. Suppose three standard variables are named Stress, Stress and `Stress_2`, with ids A, C and D. Today the dictionary holds Stress for A and `Stress_2` for D. Immediate numbering would give `Stress_2` to C, and a script that reads D today would silently get C.

So the work needs two phases. The first phase places every plain name exactly as the loop does now and puts the later variables of a collision into a `clashes` list. The second phase runs after both groups have been walked and gives each of those variables the first free key. In the example, C finds Stress taken, then `Stress_2` taken, and ends up as `Stress_3`. D keeps its key, and the only difference from today is one more entry.

For the suffix I considered a plain number everywhere. It would work, but `Stress_2` does not tell the reader what kind of column it is, and its number would shift if another standard variable with that name appeared. The code already fetches standard and extended variables with separate queries, so the group is known at no extra cost. Using `_Extended` for the extended group gives a name that explains itself. Numbers remain for the cases where the group does not settle the matter.

That choice is why the walk moves into `addNumericColumns`, which is called once per group with the qualifier for that group. The current body merges the two lists with `AddRange` and so loses the origin of each id. Keeping the lists apart preserves it. The filter condition itself stays as it is, so the set of variables that qualify for a key is unchanged, including the engineering gate.

One rule in `getFreeKey` covers both groups. It tries the base key as given and, while that is taken, appends an underscore and a number starting at 2. For a standard variable the base is the plain name, which is always taken by then, so it goes straight to a number. For an extended variable the base already ends in `_Extended`, so the first one usually needs no number and a second one becomes `Stress_Extended_2`.

A variable id might be returned more than once, either within one query or by both. Today the second occurrence finds its own key and is skipped, and it must not turn into an invented second column now. The new branch therefore compares the stored id with the current one and also checks whether the id is already waiting in `clashes`. That second check goes by id alone, because the waiting key of a standard variable has no qualifier and would not match the extended form.

The suffix has to suit Python as well. An underscore followed by letters or digits can be part of an identifier, so a key that is usable as a name stays usable with the suffix. I format the number with the invariant culture, so the key does not depend on the user's regional settings. That needs `System.Globalization`, which is part of the standard library.

A limit remains: numbers follow the order in which the matrix returns its variables. If a matrix gains another column with the same name, a numbered key may point to a different variable than before. The plain name depends on the same order today, so this is no new kind of dependence. Code that enumerates the dictionary will also meet the extra keys, and whether the script wrapper does so still has to be checked. Finding more columns there would be the intended effect.

A test should pin down four cases. Without collisions the dictionary must equal today's. A standard and an extended variable of one name must give the plain key and the `_Extended` key with the right ids. The three-variable example must leave `Stress_2` with D and put C under `Stress_3`. Finally, an id returned by both queries must appear only once, and a non-numeric column with a shared name must still get no key at all.

@@ -1,7 +1,8 @@
 /*
  * Reads values and variable metadata out of the scalar and results-matrix models. GetScalarValue
  * unboxes a scalar according to its storage type, and BuildMatrixDictionary maps cleaned-up
- * display names of numeric, user-visible results-matrix columns to their variable ids. The two
+ * display names of numeric, user-visible results-matrix columns to their variable ids, with a
+ * suffixed key for a column whose cleaned-up name is already taken by another one. The two
  * ConvertFromDisplay overloads turn a value in display units back into internal units. The
  * name-based overload resolves a scalar id through ScalarManager2 and delegates to the id-based
  * one, which finds the display variable through the scalar definition's VariableId; both return
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalroVex.CommonComponents.ApplicationSupport;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.Variables;
@@ -25,6 +27,22 @@
 	public static class DataUtils
     {
         /// <summary>
+        /// Stands between a shared name and its suffix. An underscore is allowed in a Python
+        /// identifier, so a name that is usable in a script stays usable with the suffix.
+        /// </summary>
+        private const string ClashSeparator = "_";
+
+        /// <summary>
+        /// Appended to the name of an extended column when the plain name is already taken.
+        /// </summary>
+        private const string ExtendedQualifier = ClashSeparator + "Extended";
+
+        /// <summary>
+        /// The first holder of a name carries no number, so numbering starts with the second.
+        /// </summary>
+        private const int FirstClashNumber = 2;
+
+        /// <summary>
         /// Returns a boxed int, DateTime, numeric value or string according to the scalar's storage
         /// type, or null for a null scalar. The Int and DateTime checks run before IsNumeric, so
         /// those scalars keep their own CLR type instead of falling into the numeric branch.
@@ -56,17 +74,30 @@
         }
 
         /// <summary>
-        /// Standard variables are listed before extended ones, so when two variables reduce to the
-        /// same key after spaces and brackets are replaced, the first one seen is kept and later
-        /// duplicates are skipped rather than throwing from Dictionary.Add. Engineering-only
-        /// variables pass only when the user level is at or below Engineering in the UserLevels
-        /// ordering.
+        /// Standard variables are placed before extended ones, so when two variables reduce to the
+        /// same key after spaces and brackets are replaced, the first one seen owns the plain key.
+        /// Later ones get a suffixed key. Suffixes are handed out only after all plain keys are
+        /// placed, so a suffixed key never displaces a column whose own name looks like that.
         /// </summary>
         internal static Dictionary<string,Guid> BuildMatrixDictionary(ResultsMatrix.ResultsMatrix rm){
             Dictionary<string,Guid> ret = new Dictionary<string,Guid>();
+            List<KeyValuePair<string,Guid>> clashes = new List<KeyValuePair<string,Guid>>();
+            addNumericColumns(rm, getStandardVisibleVariables(rm), String.Empty, ret, clashes);
+            addNumericColumns(rm, getExtendedVisibleVariables(rm), ExtendedQualifier, ret, clashes);
+            addClashingColumns(ret, clashes);
+            return ret;
+        }
+
+        /// <summary>
+        /// Places the numeric columns of one variable group under their plain keys. A column whose
+        /// plain key belongs to another variable goes to clashes, with the group's qualifier
+        /// already appended to its key. Engineering-only variables pass only when the user level is
+        /// at or below Engineering in the UserLevels ordering.
+        /// </summary>
+        private static void addNumericColumns(ResultsMatrix.ResultsMatrix rm, List<Guid> variables, string clashQualifier,
+            Dictionary<string,Guid> columns, List<KeyValuePair<string,Guid>> clashes)
+        {
             bool engineeringModeOnly = Utils.MainApp.App.UserLevel <= Utils.UserLevels.Engineering;
-            List<Guid> variables = getStandardVisibleVariables(rm);
-            variables.AddRange(getExtendedVisibleVariables(rm));
             foreach (Guid guid in variables)
             {                
                 IVariable v = (IVariable)VariablesManager.Instance.FindVariable(guid);
@@ -74,13 +105,42 @@
                 // gate and has a numeric column in this matrix.
                 if ((v is IVariableDisplay) && ((!v.EngineeringModeOnly) || (engineeringModeOnly)) && rm.IsColumnNumeric(guid))                {
                     string key = UserDefinedVariable.ReplaceSpacesAndBrackets((v as IVariableDisplay).Name);
-                    if (!ret.ContainsKey(key))
+                    if (!columns.ContainsKey(key))
                     {
-                        ret.Add(key, guid);
+                        columns.Add(key, guid);
+                    }
+                    // A variable that is listed twice must not clash with itself.
+                    else if ((columns[key] != guid) && (!clashes.Exists(c => c.Value == guid)))
+                    {
+                        clashes.Add(new KeyValuePair<string,Guid>(key + clashQualifier, guid));
                     }
                 }
             }
-            return ret;            
+        }
+
+        /// <summary>
+        /// Gives every clashing column a key of its own, in the order the clashes were found.
+        /// </summary>
+        private static void addClashingColumns(Dictionary<string,Guid> columns, List<KeyValuePair<string,Guid>> clashes)
+        {
+            foreach (KeyValuePair<string,Guid> clash in clashes)
+            {
+                columns.Add(getFreeKey(columns, clash.Key), clash.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns baseKey itself when no column uses it, otherwise baseKey with the lowest number
+        /// from FirstClashNumber upwards that makes it unique.
+        /// </summary>
+        private static string getFreeKey(Dictionary<string,Guid> columns, string baseKey)
+        {
+            string key = baseKey;
+            for (int number = FirstClashNumber; columns.ContainsKey(key); number++)
+            {
+                key = baseKey + ClashSeparator + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return key;
         }
 
         /// <summary>
@@ -119,7 +179,8 @@
 
         /// <summary>
         /// Both queries request stored and unstored user-visible columns; they differ only in the
-        /// Standard versus Extended flag.
+        /// Standard versus Extended flag. They stay separate because a column whose plain key is
+        /// taken gets its suffix according to the group it comes from.
         /// </summary>
         private static List<Guid> getStandardVisibleVariables(ResultsMatrix.ResultsMatrix rm)
         {
